The star bullet effect always fires in pairs: every direction in "directions" also launches the bullet facing the other way. An effect that should shoot only one way has to list the unwanted opposites under "ex_direction", which pushes board arithmetic onto whoever builds the options and also silences that direction if it is listed itself. Let a view be set in the inspector to fire only the listed directions, and let a single effect override that with a boolean "fire_opposite" option. Views and callers that say nothing must keep firing both ways, and "ex_direction" must keep working.

The loop over `dirs` makes two independent decisions for each entry `d`. It shoots `d` unless `exDirs` contains it, then it shoots `BoardNeighbors.OPPOSITE_OF (d)` unless `exDirs` contains that. Nothing in the loop lets the second shot be declined as such, so the pairing is a fixed property of the effect, and the header comment describes it that way too.

The only lever today is "ex_direction", and it answers a different question. It says that a direction must not fire, whatever caused it to be considered. To get a one-way shot, the caller has to work out each opposite and exclude it, while taking care not to exclude an opposite that is also in the list on purpose. If the directions are 1 and its opposite, a caller who mechanically excludes every opposite ends up with no bullets at all. What is missing is a way to say that opposites are not implied, leaving exclusion to mean what it already means.

I want this at two levels. Whether a star bullet is one-way is partly a matter of how a view is set up, so a public `fireOpposite` field next to `bulletPrefabs` suits the way this class is already configured. It is also something one effect may want to decide for itself, and per-effect choices arrive through the options dictionary, so a "fire_opposite" entry takes precedence when present. The field starts as true, and Unity keeps a field initializer for serialized objects that have no stored value for it, so existing prefabs should go on firing both ways.

I considered letting the option simply overwrite the field, which would be shorter. The header says bullets are hidden on Init and then shown again, which suggests a view is probably initialised more than once. Writing the option into the field would let one effect's choice leak into the next one that does not mention it. `ShouldFireOpposite` therefore only reads: it returns the option if the key exists and the inspector value otherwise, and Init keeps the answer in a local for the length of the loop.

The exclusion test is currently written out twice, and the second copy calls `OPPOSITE_OF` once for the test and again for the shot. Adding another condition to that copy would make it heavier still, so I move the test into `ShootUnlessExcluded`, which both shots use. The loop then reads as the rule itself: shoot the listed direction, and if opposites are wanted, shoot the opposite as well, each subject to the exclusions. The order stays the same, with the listed direction first.

Take directions holding only 1 and no exclusions. With six directions the opposite of 1 is probably 4, so today bullets 1 and 4 both appear, and they still do when neither the field nor the option is touched. With "fire_opposite" set to false, only bullet 1 is shown. With directions 1 and 4 and the option false, both appear because both are asked for, whereas excluding each one's opposite today would leave nothing.

Exclusions still win in either mode: directions 1 and 2 with 2 excluded and opposites off gives bullet 1 alone. An option value that is not a bool fails on the cast, which matches how the "ex_direction" value is cast directly, so I see no reason to be more lenient for this key. The header comment has to change as well, since its claim that each direction fires its opposite becomes conditional.

A test should pin down which bullet objects are active after Init for the default case, for the field off, and for the option overriding the field in both directions. One more case is worth having: initialise the same view with the option false and then without it, and check that the second run fires pairs again. That guards the decision not to store the option.

@@ -1,6 +1,7 @@
 /*
- * Shows star bullets along board directions. Each listed direction fires its own bullet and the
- * one opposite to it, except directions listed under "ex_direction". Bullets are preassigned
+ * Shows star bullets along board directions. Each listed direction fires its own bullet and,
+ * unless fireOpposite or the "fire_opposite" option turns that off, the one opposite to it.
+ * Directions listed under "ex_direction" never fire. Bullets are preassigned
  * objects indexed by direction, hidden on Init and then re-shown and turned to face their
  * direction.
  */
@@ -13,6 +14,11 @@
     {
         public class StarBulletEffectView : EffectView {
 			public GameObject[] bulletPrefabs;
+			/// <summary>
+			/// Whether each listed direction also fires the bullet opposite to it. A single effect
+			/// can override this with the boolean "fire_opposite" option.
+			/// </summary>
+			public bool fireOpposite = true;
 
             /// <summary>
             /// 360 / BoardNeighbors.COUNT is computed with integers before being stored as a float.
@@ -36,19 +42,32 @@
     			    if (options.ContainsKey("ex_direction")) {
 						exDirs.AddRange((List<int>)options["ex_direction"]);
 					}
+					bool withOpposite = ShouldFireOpposite (options);
 					for (int i = 0; i < dirs.Length; i++) {
 						int d = dirs [i];
-						if(!exDirs.Contains(d))
-						{
-							ShootBullet (d);
-						}
-						if(!exDirs.Contains(BoardNeighbors.OPPOSITE_OF (d)))
-						{
-							ShootBullet (BoardNeighbors.OPPOSITE_OF (d));
+						ShootUnlessExcluded (d, exDirs);
+						if (withOpposite) {
+							ShootUnlessExcluded (BoardNeighbors.OPPOSITE_OF (d), exDirs);
 						}
 					}
 				}
             }
+
+			/// <summary>
+			/// The option only applies to the current Init, so it is never written to fireOpposite.
+			/// </summary>
+			bool ShouldFireOpposite(IDictionary<string, object> options) {
+				if (options.ContainsKey("fire_opposite")) {
+					return (bool)options["fire_opposite"];
+				}
+				return fireOpposite;
+			}
+
+			void ShootUnlessExcluded(int dir, List<int> exDirs) {
+				if (!exDirs.Contains(dir)) {
+					ShootBullet (dir);
+				}
+			}
 
 			void ShootBullet(int dir) {
                 var bullet = bulletPrefabs [dir];
